Code that receives a message can hold its class header, but the header cannot say whether it is of a given class and type. Each receiver must compare strings itself and handle letter case itself. Let a class header answer that question, ignoring case, and let the caller leave the class or the type open with "*". Existing behaviour must stay as it is.

The header class knows that its value is made of a class and a type, and it carries default texts for both, "Class" and "Type". What it lacks is the question a receiver asks first: is this message of the kind I want? Without it, each receiver has to take the parts out and compare them by hand. The heartbeat code builds headers from a fixed class with an alive or a stopped type, so "any heartbeat, whatever its type" is a natural thing to ask, and a comparison against one full string cannot express it.

I want the check to take class and type as two arguments, in the same order as the constructor that takes both. A single pattern string would have to be split on the separator again, and that splitting is probably the base class's job. The check belongs here and not in the base, because "class and type" is this header's own vocabulary. I also leave equality alone. A wildcard match is not symmetric, and giving equality that meaning could surprise anyone who compares two headers.

Take a header holding the defaults. Today a plain comparison of its type with "type" gives false, because the stored text is "Type" and the == operator on strings respects case. With the new check, asking for "class" and "type" gives true, asking for "*" and "Type" gives true, and asking for "Class" and "Other" gives false. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine. That both spellings should count as the same class is my reading of how these headers are used, and it should be checked against the xAP specification.

The wildcard stands for a whole part only. "al*" is compared as ordinary text and does not match "alive", which keeps the rule easy to state. A header whose own class is literally "*" gets no special treatment, since only the wanted side is tested for the wildcard. A null argument raises nothing by itself: it simply fails to match any real text. If a type has further components, I expect the accessor to return them together, so they have to be given together; that rests on the base class and still has to be checked.

Nothing that exists changes its result, because the check only reads the two parts and the wildcard is a separate public value beside the defaults. Tests should pin down a match in different case, a mismatch in the class alone and in the type alone, the wildcard in each position and in both, and "al*" failing against "alive". One more should confirm that the header's full text is the same after the check as before it.

@@ -13,6 +13,13 @@
 		#region Defaults
 		public readonly static string DEFAULT_CLASS_CLASS = "Class";
 		public readonly static string DEFAULT_CLASS_TYPE = "Type";
+		#endregion
+
+		#region Wildcard
+		/// <summary>
+		/// Accepts any value of a component when given to MatchesClassType.
+		/// </summary>
+		public readonly static string ANY_COMPONENT = "*";
 		#endregion
 
 		#region Template
@@ -106,6 +113,28 @@
 		}
 		#endregion
 
+		#region Matching
+		/// <summary>
+		/// Tells whether this header is of the given class and type. Case is ignored, and
+		/// ANY_COMPONENT may be given for either part to accept whatever value it has.
+		/// </summary>
+		/// <param name="header_class">Class wanted, or ANY_COMPONENT</param>
+		/// <param name="header_class_type">Type wanted, or ANY_COMPONENT</param>
+		/// <returns>true if both the class and the type are accepted</returns>
+		public bool MatchesClassType( string header_class, string header_class_type )
+		{
+			return ComponentMatches( header_class, Class )
+				&& ComponentMatches( header_class_type, Type );
+		}
+
+		private static bool ComponentMatches( string wanted, string actual )
+		{
+			// The wildcard stands for a whole component; "al*" is compared as plain text.
+			return wanted == ANY_COMPONENT
+				|| string.Equals( wanted, actual, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion
+
 		#region Abstract Overrides
 		/// <summary>
 		/// Clone the current instance of the object
